An enemy's message is only anchored to that enemy when its sequence is the first one in a conversation. Any later sequence still loses its message box tail and still receives the enemy and an offset, but this class never anchors its box to them. With no tail and no anchor, nothing here ties the line to its speaker. Every enemy message should be anchored to the enemy it was created for, at the offset it was given, whatever its place in the conversation and whichever constructor builds it. First sequences, and sequences without an enemy, should behave as they do today.

Both constructors take a game object and an offset, pass them to the base, store them in m_gameObject and m_cachedOffset, and call a shared initialiser. That initialiser does two things under different rules. It sets HasMessageBoxTail to false for every sequence, but it calls SetTarget only when the game object is present and SequenceType is TextSequenceType.First. So the tail goes away unconditionally, while the anchoring that makes up for it depends on the sequence's place in the conversation. That mismatch is the cause of the problem.

Take an enemy and an offset of (0, -40). With SequenceType First, the present code clears the tail and calls SetTarget with that enemy and (0, -40). With any other SequenceType it stores the same enemy and the same (0, -40), clears the tail, and stops there. The caller has supplied everything needed to place the box, and this class does nothing more with it at construction. With the condition reduced to the null check, the second case also reaches SetTarget with the enemy and (0, -40), and the first case makes exactly the call it makes today.

I considered keeping the First condition and restoring the tail for later sequences instead. That would give the player some link to the speaker, but it makes an enemy's box change its look halfway through a conversation, and it still leaves the passed offset unused here. The class exists to show enemy messages without taking over the screen, and its name promises anchoring, so making the anchor unconditional fits better than making the tail conditional. The file's opening comment does state the First restriction, but it gives no reason for it, so I read it as a description of the code and not as a requirement. It has to be rewritten, because it would otherwise be false.

I also want storing the pair and anchoring to it to be a single step. At the moment each constructor repeats the two assignments and then relies on the initialiser to read the fields back. If the initialiser takes the game object and offset as parameters, it stores them, drops the tail and sets the target in one place, and neither constructor can drift from the other. The assignments still come after the base constructor and before SetTarget, so the order of effects is unchanged. The method is private, so its new signature concerns nobody outside the class.

The null check stays as it is. A sequence created with a null game object clears its tail and skips SetTarget now, and it does the same afterwards. The public constructor signatures and the fade default of true also stay put. The enemy speaker component builds these sequences from a ConversationInfo, a game object, an offset and a fade flag, so its call still compiles. What it notices is that a conversation whose sequence is not First now comes back anchored, which is the difference being asked for.

One point still has to be checked: whether the base treats later sequences specially, for example by carrying over a box that an earlier one positioned. SetTarget is already called during construction for First, so calling it at the same moment for other types is probably safe. If a later sequence passes a different offset, its box should take that new offset, and I consider that correct because the offset belongs to the sequence being created.

A test should build a sequence through each constructor with a non-First type, a real game object and an offset such as (0, -40), and check that the target is that object at that offset and that HasMessageBoxTail is false. The same check with First guards the present behaviour. A last case with a null game object should confirm that construction completes without setting a target from here.

@@ -1,8 +1,9 @@
 /*
- * Message sequence anchored to an enemy. Both constructors hand their arguments to the base, store
- * the game object and offset again, then drop the message box tail and anchor the box to the
- * object at that offset, but only when SequenceType is First. Normal and other priorities both get
- * the Info style, and the regular message box gets its own padding after the base has built it.
+ * Message sequence anchored to an enemy. Both constructors hand their arguments to the base, then
+ * share one step that stores the game object and offset again, drops the message box tail and
+ * anchors the box to the object at that offset. This holds for every SequenceType, so the later
+ * parts of a conversation are anchored just as the first one is. Normal and other priorities both
+ * get the Info style, and the regular message box gets its own padding after the base has built it.
  */
 using Dad;
 using Microsoft.Xna.Framework;
@@ -16,31 +17,36 @@
     /// </summary>
     public class EnemyAnchoredTextSequence : AnchoredTextSequence
     {
+        /// <summary>
+        /// Anchors the message to _gameObject at _offset, whatever _sequenceType is.
+        /// </summary>
         public EnemyAnchoredTextSequence(ConversationTextEnum _conversation, TextSequenceType _sequenceType, TextSequencePriorityType _priorityType, GameObject _gameObject, Vector2 _offset, bool _fullScreenFade = true)
             : base(_conversation, _sequenceType, _priorityType, _gameObject, _offset, _fullScreenFade)
+        {
+            InitEnemyAnchoredTextSequence(_gameObject, _offset);
+        }
+
+        /// <summary>
+        /// Anchors the message to _gameObject at _offset, whatever sequence type results from _info.
+        /// </summary>
+        public EnemyAnchoredTextSequence(DadQuest.src.components.ConversationInfo _info, GameObject _gameObject, Vector2 _offset, bool _fullscreenFade = true)
+            : base(_info, _gameObject, _offset, _fullscreenFade)
+        {
+            InitEnemyAnchoredTextSequence(_gameObject, _offset);
+        }
+
+        /// <summary>
+        /// Shared by both constructors so the anchoring rule lives in one place. The box has no
+        /// tail to point at its speaker, so every part of a conversation is anchored to the enemy,
+        /// not only the first.
+        /// </summary>
+        private void InitEnemyAnchoredTextSequence(GameObject _gameObject, Vector2 _offset)
         {
             m_gameObject = _gameObject;
             m_cachedOffset = _offset;
 
-            InitEnemyAnchoredTextSequence();
-        }
-
-        public EnemyAnchoredTextSequence(DadQuest.src.components.ConversationInfo _info, GameObject _gameObject, Vector2 _offset, bool _fullscreenFade = true)
-            : base(_info, _gameObject, _offset, _fullscreenFade)
-        {
-            m_gameObject = _gameObject;
-            m_cachedOffset = _offset;
-
-            InitEnemyAnchoredTextSequence();
-        }
-
-        /// <summary>
-        /// Shared by both constructors so the anchoring rule lives in one place.
-        /// </summary>
-        private void InitEnemyAnchoredTextSequence()
-        {
             this.HasMessageBoxTail = false;
-            if (m_gameObject != null && this.SequenceType == TextSequenceType.First)
+            if (m_gameObject != null)
             {
                 SetTarget(m_gameObject, m_cachedOffset);
             }
